De-editing a field whose sign sits in the last position loses the sign when that sign is written as CR or DB. An edited value such as "123CR" comes back positive under a mask flagged for a trailing sign, although the same entry is read as negative under the other two kinds of mask. CR and DB only ever stand at the end of a picture, so amounts silently change sign. De-editing should give a negative result for CR and DB whichever way the mask is flagged, and should step over both characters of the mark.

JMP2DEDT splits its mask walk by the flag byte zsfins. The branch for bit 0x40 or 0x20 carries the comment that the sign is in the last symbol position. It has its own chain of tests on zschrtp, starting with ZCCHPLUS and ZCCHMINS. CR and DB entries are not among the types it recognises, so they drop into the final else, where the only effects are clearing ZCFIGCON in tCRDB and setting zvsdofs to j + 1. Nothing in that else looks at the source bytes, so tSIGN cannot become the minus code there.

The other two branches do handle these entries. Each tests for ZCCHCR or ZCCHDB, extends j by one because the mark is one byte longer than zsoccrn says, and sets tSIGN to editConst.zsmsgn when the source holds "CR" or "DB". So the rule is already settled in this method, and the trailing branch is the one place that lacks it. That is also the place where it matters most, since CR and DB are trailing signs by definition.

Take the source "123CR" with zsfins 0x40, a mask of an X entry of 3 followed by a CR entry with zsoccrn 1. When the CR entry is reached the source cursor is at 3 and j is 3 as well. Today the else sets the cursor to 4, halfway through the mark, and tSIGN is still the plus code. With the new handling the two bytes at offset 3 match "CR", tSIGN becomes the minus code, j becomes 4 and the cursor ends at 5, just past the mark. A positive value edited as "123" followed by two blanks matches neither mark, so it stays positive and the cursor also ends at 5.

I add a separate else-if for the two types ahead of the final else rather than widening the else itself. The else is shared by every remaining type, including '.', which must leave the cursor alone, and a CR test buried in it would be easy to misread. The new case still clears ZCFIGCON, because that is what happens to these entries today and I have no reason to change how a later ',' entry is treated.

Routing CR and DB masks to another branch by adjusting the flag test is the alternative I considered. I don't like it: the trailing branch moves '+' and '-' bytes differently, according to its own rules, so a mask sent elsewhere could lose digits in floating positions. The flag also belongs to the mask format, which whoever builds the masks probably depends on, so I leave its meaning alone.

The comparison against the two marks is now needed in three places, and the missing case is exactly what comes from spelling the rule out per branch. I put it in one small private helper, IsCreditDebitMark, reading the marks from ZCASCST, the same table that holds them now. The first and last branches call it with the same block and offset they already pass, so their results do not change: same two marks, same lengths, same j++ before the test. Like the existing comparisons, the helper accepts either mark for either entry type, so a CR entry over "DB" is negative in all three branches.

One consequence beyond the sign is that the trailing branch now consumes one more source byte for a CR or DB entry. It only shows if another entry follows the mark in the mask, and then the old position was wrong, since it pointed at the second letter. A source cut off in the middle of the mark would now be compared where it was ignored before; the other branches already take that risk, and I keep them alike rather than inventing a separate rule here.

The existing tests de-edit "123.45-" into a five-byte item, which is the trailing minus and does not depend on CR or DB handling. New tests should pin "123CR" and "123DB" as negative and "123" plus two blanks as positive with the 0x40 flag, repeat one of them with 0x20, and check that the same entries with zsfins 0 and 0x80 give the same sign as before.

@@ -188,6 +188,17 @@
         }
 
         /// <summary>
+        /// Tells whether the source bytes at zaofs are the credit mark "CR" or the debit mark "DB".
+        /// Either one makes a de-edited value negative, whichever of the two types the mask entry
+        /// has.
+        /// </summary>
+        private static bool IsCreditDebitMark(byte[] zablk, int zaofs)
+        {
+            return ByteBlock.Compare(zablk, zaofs, ZCASCST.zscr, 0, ZCASCST.zscr.Length) == 0
+                || ByteBlock.Compare(zablk, zaofs, ZCASCST.zsdb, 0, ZCASCST.zsdb.Length) == 0;
+        }
+
+        /// <summary>
         /// Uses two cursors, zvsdofs in the source and zvrvofs in the receiving field, while
         /// walking the mask. It then post-processes the first zvrvlen receiving bytes and returns
         /// 0.
@@ -282,8 +293,7 @@
                             // Either "CR" or "DB" found at the entry's start makes the result
                             // negative.
                             j++;
-                            if (ByteBlock.Compare(SDBLK, SDOFS + zvsdofs, editConst.zscr, 0, editConst.zscr.Length) == 0
-                                || ByteBlock.Compare(SDBLK, SDOFS + zvsdofs, editConst.zsdb, 0, editConst.zsdb.Length) == 0)
+                            if (IsCreditDebitMark(SDBLK, SDOFS + zvsdofs))
                             {
                                 tSIGN = editConst.zsmsgn;
                             }
@@ -297,11 +307,12 @@
             }
             else if ((MASK.zsfins & ZCSIGNFG) == ZCSIGNFG || (MASK.zsfins & 0x20) == 0x20)
             {
-                // case: sign is last symbol position
+                // case: sign is last symbol position, written as '+', '-', CR or DB
                 for (/*nop*/; tMASK < MASK.zsentn; tMASK++)
                 {
                     // Unlike the other branches, j is computed for '.' entries too, but they reach
-                    // the final else and leave the source cursor where it is.
+                    // the final else and leave the source cursor where it is. CR and DB entries
+                    // extend j by one further down.
                     j = zvsdofs + entryTable[entryOfs].zsoccrn - 1;
                     if (entryTable[entryOfs].zschrtp == ZCCHPLUS || entryTable[entryOfs].zschrtp == ZCCHMINS)
                     {
@@ -365,6 +376,19 @@
                             }
                         }
                     }
+                    else if (entryTable[entryOfs].zschrtp == ZCCHCR || entryTable[entryOfs].zschrtp == ZCCHDB)
+                    {
+                        // As in the other branches, the mark takes one source byte more than
+                        // zsoccrn and is never moved. Blanks in its place leave the sign as it is.
+                        j++;
+                        if (IsCreditDebitMark(SDBLK, SDOFS + zvsdofs))
+                        {
+                            tSIGN = editConst.zsmsgn;
+                        }
+
+                        tCRDB = (byte)(tCRDB & ~ZCFIGCON);
+                        zvsdofs = j + 1;
+                    }
                     else
                     {
                         // When character type is not the symbol nor information based on the sign
@@ -403,8 +427,7 @@
                         else if (entryTable[entryOfs].zschrtp == ZCCHCR || entryTable[entryOfs].zschrtp == ZCCHDB)
                         {
                             j++;
-                            if (ByteBlock.Compare(SDBLK, SDOFS + zvsdofs, editConst.zscr, 0, editConst.zscr.Length) == 0
-                                || ByteBlock.Compare(SDBLK, SDOFS + zvsdofs, editConst.zsdb, 0, editConst.zsdb.Length) == 0)
+                            if (IsCreditDebitMark(SDBLK, SDOFS + zvsdofs))
                             {
                                 tSIGN = editConst.zsmsgn;
                             }
